A bot-driven test session gives its bot the turn the moment an end of turn leaves the owner active, so whoever drives the session has no chance to inspect the state or set something up before the bot moves. We want to be able to pause the bot and resume it later without losing a turn that fell due meanwhile. Sessions that never pause must behave as today.

`OnEndTurn` runs the base handler and then, if `_activePlayer == _owner`, calls `bot.Activate()` straight away. Nothing sits between those two steps, so the bot is called before the code that drives the session can look at anything. The only lever at this point is the `bot` itself, and swapping it out or subclassing the session just to gain a breathing space is clumsy for something a test harness wants routinely.

I put the pause in the session, because the session decides when the bot gets its turn. A bare flag that skips the call is not enough: the activation happens only inside the end-of-turn handler, so a skipped one would probably never come back and the game would stall on the owner's turn. The session therefore remembers that an activation is owed, and resuming delivers it. Two methods, `PauseBot` and `ResumeBot`, suit this better than a writable property, since resuming may set the bot playing and a plain assignment would hide that. `IsBotPaused` is readable from outside but only set within the class.

Take an end of turn that leaves the owner active. Under the present lines `bot.Activate()` runs at once, whatever the driver wants. Under the new ones, with `IsBotPaused` false, the pending flag becomes false and `bot.Activate()` runs just the same. With `IsBotPaused` true, the flag becomes true and the bot is left alone until `ResumeBot` clears it and activates the bot once. If the end of turn leaves the other side active, neither version activates the bot, and the flag is false, so a later resume only lifts the pause.

The flag is recomputed at every end of turn, so an activation owed from an earlier turn cannot survive into the opponent's. `ResumeBot` clears it before calling the bot, because `Activate` might lead back into `OnEndTurn` on the same call stack, and clearing it afterwards could wipe out a newly owed turn. A game can also finish while the bot is paused, so `OnNotifyGameEndCommand` drops the flag; otherwise a late resume would activate the bot in a finished game. Pausing twice, or resuming when nothing is paused, does no harm. A pause does not interrupt a bot that is already activated, and it does not touch `bot.Initialize()`; whether that call makes an opening move by itself still has to be checked. The flags carry no lock, so the comment asks callers to use the thread that handles the session's commands. The header comment promises activation at each such end of turn, so it needs the exception added.

A test should pin down that an unpaused session activates the bot as before, that a paused one holds back and then activates exactly once on resume, that resuming during the opponent's turn activates nothing, and that resuming after the game has ended activates nothing either.

@@ -2,7 +2,8 @@
  * A client session driven by a bot for one owner and one character class, with replay creation
  * switched off. On the initialize command it sends its deck choice, runs the base initialization
  * under a shared lock, gives the bot its class and reports ready; the bot is then initialized when
- * the game is ready and activated at each end of turn that leaves the owner active.
+ * the game is ready and activated at each end of turn that leaves the owner active. While the bot
+ * is paused, that activation is held back until the bot is resumed.
  */
 using System;
 using Assets.Scripts.DataHolders;
@@ -31,6 +32,16 @@
         /// id instead.
         /// </summary>
         public Guid ForceCustomDeckId;
+
+        /// <summary>
+        /// True between PauseBot and ResumeBot.
+        /// </summary>
+        public bool IsBotPaused { get; private set; }
+
+        /// <summary>
+        /// Set when the owner's turn came up while the bot was paused.
+        /// </summary>
+        private bool _isActivationPending;
         
         #endregion
 
@@ -59,8 +70,34 @@
         {
             base.OnEndTurn();
 
-            if (_activePlayer == _owner)
+            _isActivationPending = _activePlayer == _owner && IsBotPaused;
+
+            if (_activePlayer == _owner && !IsBotPaused)
             {
+                bot.Activate();
+            }
+        }
+
+        /// <summary>
+        /// Holds back the activations at end of turn; a bot that is already activated is not
+        /// interrupted. Call this and ResumeBot on the thread that handles the session's commands.
+        /// </summary>
+        public void PauseBot()
+        {
+            IsBotPaused = true;
+        }
+
+        /// <summary>
+        /// Lifts the pause and activates the bot at once if its turn came up in the meantime.
+        /// </summary>
+        public void ResumeBot()
+        {
+            IsBotPaused = false;
+
+            if (_isActivationPending)
+            {
+                // Cleared first, as the activation may lead back into OnEndTurn.
+                _isActivationPending = false;
                 bot.Activate();
             }
         }
@@ -101,6 +138,8 @@
         /// </summary>
         protected override void OnNotifyGameEndCommand(NotifyGameEndCommand command)
         {
+            // A bot resumed after the end must not play on.
+            _isActivationPending = false;
             ChangeCurrentState(GameState.Finished);
             _gameResults = command.GameResultInfos;
             OnGameEnded(new GameEndedArgs() { GameResultInfos = _gameResults });
